Decrypting data that was written under an older key leaves the helper switched to that key, so everything encrypted afterwards on the same helper goes out under the old key as well. If the ciphertext names a key that cannot be found, the helper ends up with no key at all. Decrypting should leave an already selected encryption key alone, whether it succeeds or fails. Callers also need a supported way to tell whether stored bytes or text are already under the current key, and to move them onto it when they are not, so that key rotation can finish.

The trouble starts with Key being one slot that serves two purposes. Encrypt takes from it the key for new data, and Common's decrypt readers overwrite it when the ciphertext names a different one. The comment at the top says so outright: decrypting data under another key changes which key later Encrypt calls use. That is an accurate description of a trap, and nothing in the two Decrypt forms that call Common puts the earlier key back.

Take a helper whose Key has the id "B" and a ciphertext whose header names "A". Today Decrypt passes the helper to Common, Common compares the ids, finds them different and assigns the looked-up "A" key to Key. The plaintext comes back correctly, but the next Encrypt writes "A" into its header and uses that key's material. With the new code the same Decrypt returns the same plaintext, Key is "B" again when it returns, and the next Encrypt writes "B".

The failing case is worse. Suppose the header names "Z" and the lookup returns null. Common assigns the lookup result to Key before it tests for null and throws, so the exception leaves Key null. A caller who catches InvalidEncryptionKeyIdException and carries on then gets a NullReferenceException from the next Encrypt, because Common reads the key id straight off Key. Restoring in a finally block covers this as well: the exception still reaches the caller, but Key is still "B".

I know that the string and byte wrappers elsewhere in the program call both Encrypt and Decrypt on an encryptor they hold, so mixing the two on one helper is ordinary use. It matters most during rotation, when old data is read and new data is written side by side, and an old key can keep spreading just because old records are being read.

The cleanest design on paper would be for Common to resolve a decryption key locally and never assign it to the helper. That changes the contract between Common and this class, and Common's readers use helper.Key for the decryptor. Keeping the fix here is smaller: Common may go on borrowing the slot, and this class hands it back. Both Decrypt forms that reach Common need the same treatment, so I want one private generic method that remembers the key, runs the call and restores the key in finally.

One case must not be restored blindly. If no key was set before the call, Key is null, and today a successful Decrypt leaves the ciphertext's key behind, after which Encrypt works. Putting null back would break a caller who relies on that. So the earlier key is restored only when there was one, and a helper that started empty behaves exactly as it does now.

Restoring has a cost. A run of ciphertexts under the same old key currently resolves it once and then matches on id, whereas afterwards each of them asks GetRootKey or GetKeyById again. I considered remembering the last decryption key and offering it to Common first, but then data under the current key would no longer match at once and would depend on a lookup that may not know that key. The key sources probably hold their keys in memory, which still has to be checked before running a large batch.

With the slot stable, moving data to the current key becomes a small operation. It could be left to callers as Decrypt followed by Encrypt, but each of them would then have to work out for themselves whether a record needs moving. GetKeyId already reads only the header, so comparing its result with Key's id answers that cheaply. I expose the comparison as IsUnderCurrentKey and build Reencrypt on it, with salt length and version parameters shaped like those of Encrypt and the same 2-byte salt and version 0 as defaults.

When the data is already under the current key, Reencrypt returns the very array it was given. A caller walking through stored records can then compare references and skip the write. The check concerns the key only: an older envelope version under the current key comes back untouched, even if a version is passed, and because only the header is read, damage further into the data is not noticed on that path. Both points belong in the comments, since the name alone could suggest more.

Reencrypt needs a current key to aim at. Without one, Decrypt would load the ciphertext's own key and Encrypt would write the data straight back under it, which looks like success and achieves nothing. I prefer an InvalidOperationException there. Null input returns null before that test, and bytes that are not a valid envelope raise whatever the header read or Decrypt raises.

The string forms sit on the byte forms. Null, empty and unprefixed text comes back unchanged from Reencrypt, because a method that moves ciphertext should not start encrypting plaintext, and IsUnderCurrentKey says false for it. When the byte form hands back the same array, the string form returns the original string and does not convert again, so an up-to-date value stays the same to the character.

I leave out a stream version of Reencrypt. The decrypt callback receives a version number next to the stream, so how the content is to be read may depend on that version, and a generic copy could get it wrong. Stream callers can decrypt and then encrypt in sequence and get the current key. Inside the callback, though, Key is still the ciphertext's key when the two differ, so an Encrypt on the same helper from there would use it. The comment on that overload should warn about this.

The helper does not become safe for concurrent use. Two threads decrypting on one instance already compete for the same slot, and restoring does not cure that. The comments that describe the old behaviour, at the top and on Key, have to change along with the code, and the notes on the lookup methods and on TryDecrypt should say what happens to Key after a failure.

Tests should use a derived helper with two known keys. They should pin that after decrypting "A" data GetKeyId on a fresh Encrypt gives "B", that the same holds after an unknown id has thrown, and that a helper starting with no key keeps the one it loaded. For Reencrypt they should check that "A" data decrypts to the same plaintext and now names "B", that "B" data returns the same reference, that plain text passes through, and that a missing current key throws.

@@ -2,9 +2,10 @@
  * Base for symmetric encryptors: derived classes supply key lookup by root, context, root index
  * and id, and they set m_algorithm and m_currentKey. The Encrypt overloads default to a random
  * 2-byte salt and version 0 and hand off to Common, which writes the envelope with the current
- * Key. Decrypt hands off to Common, which may replace Key with the key named in the ciphertext.
- * Because Key is shared state, decrypting data under another key changes which key later Encrypt
- * calls use. The string overloads add UTF-8 and Base64 on top of the byte forms.
+ * Key. Decrypt hands off to Common, which may replace Key with the key named in the ciphertext
+ * while it reads. Decrypt puts a previously set Key back afterwards, so reading data under another
+ * key does not change which key later Encrypt calls use. Reencrypt moves ciphertext from another
+ * key to the current one. The string overloads add UTF-8 and Base64 on top of the byte forms.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Common's decrypt readers use these to resolve header key ids: ids starting 'RootIndex:'
         /// go to GetRootKey(string) and all others to GetKeyById. A null result makes decryption
-        /// throw InvalidEncryptionKeyIdException.
+        /// throw InvalidEncryptionKeyIdException; a Key that was set before the call stays in place.
         /// </summary>
         public abstract SymmetricKey GetRootKey();
         public abstract SymmetricKey GetContextKey();
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Common's decrypt readers set this when the ciphertext names a different key.
+        /// The key that Encrypt uses. Common's decrypt readers set this when the ciphertext names a
+        /// different key, and Decrypt restores the earlier value once the reader has finished.
         /// </summary>
         internal SymmetricKey Key
         {
@@ -87,9 +89,28 @@
             Common.Encrypt(outputStream, action, salt, forceVersion, this);
         }
 
+        /// <summary>
+        /// Runs a decrypt call that may replace Key, then puts the earlier key back, also when the
+        /// call throws.
+        /// </summary>
+        private T RestoringKey<T>(Func<T> decrypt)
+        {
+            SymmetricKey previousKey = m_currentKey;
+            try
+            {
+                return decrypt();
+            }
+            finally
+            {
+                // A helper that had no key keeps the one the ciphertext brought in.
+                if (previousKey != null)
+                    m_currentKey = previousKey;
+            }
+        }
+
         public virtual byte[] Decrypt(byte[] cipher)
         {
-            return Common.Decrypt(cipher, this);
+            return RestoringKey(() => Common.Decrypt(cipher, this));
         }
 
         public virtual string Decrypt(Stream inputStream, Action<Stream, int> action)
@@ -97,9 +118,13 @@
             return Decrypt(inputStream, action, false);
         }
 
+        /// <summary>
+        /// While the action runs, Key may still be the key named in the ciphertext, so encrypt
+        /// with this helper after the call returns and not from inside the action.
+        /// </summary>
         public virtual string Decrypt(Stream inputStream, Action<Stream, int> action, bool earlyOutKeyId)
         {
-            return Common.Decrypt(inputStream, action, earlyOutKeyId, this);
+            return RestoringKey(() => Common.Decrypt(inputStream, action, earlyOutKeyId, this));
         }
 
         /// <summary>
@@ -118,9 +143,21 @@
         }
 
         /// <summary>
+        /// Tells whether the ciphertext names the key that Encrypt would use now. Only the header
+        /// is read. The result is false for null input and when no current key is set.
+        /// </summary>
+        public virtual bool IsUnderCurrentKey(byte[] cipher)
+        {
+            if (cipher == null || m_currentKey == null)
+                return false;
+
+            return GetKeyId(cipher) == m_currentKey.KeyId;
+        }
+
+        /// <summary>
         /// Returns the input unchanged when it lacks the 255 byte, fails the version 4 or 5
         /// signature check, or has an unknown version. Other errors, such as an unknown key id,
-        /// still propagate.
+        /// still propagate, and leave a previously set Key in place.
         /// </summary>
         public virtual byte[] TryDecrypt(byte[] cipher)
         {
@@ -136,6 +173,41 @@
             {
                 return cipher;
             }
+        }
+
+        public virtual byte[] Reencrypt(byte[] cipher)
+        {
+            // The same defaults as Encrypt: a 2-byte random salt and version 0.
+            return Reencrypt(cipher, 2);
+        }
+
+        public virtual byte[] Reencrypt(byte[] cipher, byte saltLength)
+        {
+            byte[] salt = Common.GenerateRandomSalt(saltLength);
+            return Reencrypt(cipher, salt, 0);
+        }
+
+        /// <summary>
+        /// Moves ciphertext written under another key to the current key. Ciphertext already under
+        /// the current key is returned as the same array, whatever its version, so a caller can
+        /// compare references to see whether anything has to be stored. In that case only the
+        /// header has been read. Input that is not encrypted fails as it does in Decrypt.
+        /// </summary>
+        public virtual byte[] Reencrypt(byte[] cipher, byte[] salt, byte forceVersion)
+        {
+            if (cipher == null)
+                return null;
+
+            // Without a current key the data would only go back under the key it already has.
+            if (m_currentKey == null)
+                throw new InvalidOperationException("Reencrypt requires a current key.");
+
+            if (IsUnderCurrentKey(cipher))
+                return cipher;
+
+            // Decrypt restores Key, so Encrypt writes under the current key again.
+            byte[] plain = Decrypt(cipher);
+            return Encrypt(plain, salt, forceVersion);
         }
 
         public virtual string Encrypt(string plain)
@@ -179,6 +251,18 @@
             return Encoding.UTF8.GetString(plainBytes);
         }
 
+        /// <summary>
+        /// The string form of the key check. Text without the encrypted prefix is under no key, so
+        /// the result is false.
+        /// </summary>
+        public virtual bool IsUnderCurrentKey(string cipher)
+        {
+            if (string.IsNullOrEmpty(cipher) || !Formatting.IsEncrypted(cipher))
+                return false;
+
+            return IsUnderCurrentKey(Convert.FromBase64String(cipher));
+        }
+
         public virtual string TryDecrypt(string cipher)
         {
             try
@@ -197,6 +281,35 @@
             {
                 return cipher;
             }
+        }
+
+        public virtual string Reencrypt(string cipher)
+        {
+            return Reencrypt(cipher, 2);
+        }
+
+        public virtual string Reencrypt(string cipher, byte saltLength)
+        {
+            byte[] salt = Common.GenerateRandomSalt(saltLength);
+            return Reencrypt(cipher, salt, 0);
+        }
+
+        /// <summary>
+        /// Null, empty and unencrypted text is returned as it is; plaintext is not encrypted here.
+        /// </summary>
+        public virtual string Reencrypt(string cipher, byte[] salt, byte forceVersion)
+        {
+            if (string.IsNullOrEmpty(cipher) || !Formatting.IsEncrypted(cipher))
+                return cipher;
+
+            byte[] cipherBytes = Convert.FromBase64String(cipher);
+            byte[] currentBytes = Reencrypt(cipherBytes, salt, forceVersion);
+
+            // The same array means the text was already under the current key.
+            if (ReferenceEquals(currentBytes, cipherBytes))
+                return cipher;
+
+            return Convert.ToBase64String(currentBytes);
         }
 
         public void Dispose()
